The CPR limit current is documented as an absolute value, but the converted schedule only stops a scan on current above the number as typed. Large negative current never trips it, and a limit entered as a negative number trips at almost any current. Please make the limit hold as a magnitude in both scans, whatever sign was entered. Passing it on the positive side should lead where it does today. Passing it on the negative side should end the test, even during the forward scan. A limit of zero should behave as now, and the technique's stored setting must not change.

The property comment on LimitCurrent says the limit is set as an absolute value. The conversion does not honour that. Each scan step gets one cutoff of type Current with the condition MoreThan, and its value is techCPR.LimitCurrent exactly as entered. That is a one-sided, signed comparison, and it is where both faults come from.

The first fault is the missing negative side. With LimitCurrent at 2.0, a measured current of 3.0 satisfies "more than 2.0" and the step is left. A measured current of -3.0 has a larger magnitude than the limit, yet -3.0 is not more than 2.0, so nothing in the current cutoff reacts and the scan carries on. A polarization curve can run through current of either sign, so this is an ordinary situation for the technique.

The second fault is the sign of the entry. If someone enters -2.0, perhaps meaning a limit on cathodic current, the condition becomes "more than -2.0". A current of 0.001 satisfies that, and so does zero. The forward scan then hands over almost immediately, and the reverse scan ends in the same way. A setting described as an absolute value should give the same schedule for 2.0 and -2.0.

I take the magnitude once, near the top of ConvertToSchData, into a local that both scans use. Writing the corrected value back to techCPR.LimitCurrent would be shorter, but a conversion has no business changing the settings it reads, because the owner of the technique may display or save them afterwards. With a local, an entry of -2.0 stays -2.0 in the object and only the schedule sees 2.0.

For the negative side, each step needs a second cutoff: type Current, condition LessThan, value minus the magnitude. LessThan is already a member of eCondition, as the delay's dVdt cutoff relies on it, so this needs no new kind of condition. I add it as its own entry in CutOffCondsList, because the steps already express alternative ways to finish as separate entries. Folding both sides into one entry would depend on the meaning of And2 and a second comparison, and nothing here sets up a pair like that.

Where the negative cutoff leads needs more thought than its value. In the forward step the present current cutoff goes to "Next Step", and the next step is the reverse scan, which begins at the Mid potential. On the positive side that handover is established behaviour and I keep it. If the negative limit is passed early in the forward scan, the same handover would jump the cell straight to Mid without sweeping there. For something meant as a limit that is a poor outcome, so the negative side goes to "End" in both scans.

This makes the forward scan asymmetric, and I accept that. The alternative is to work out which polarity lies in the direction of the sweep and hand over on that one. Each potential carries its own reference option, though, so comparing the Init and Mid numbers does not reliably give the direction. A fixed rule is easier to state and to check. A forward scan that sweeps downward also ends on negative overcurrent, whereas today its current cutoff does not respond to that at all.

Zero needs a decision. Today zero means "more than 0", so the scan is left at the first positive current. Mirroring it would add "less than 0", and then practically any reading would finish the step. I add the negative cutoff only when the magnitude is above zero, so a zero limit keeps its single positive condition. Reading zero as "no limit" might be a sensible feature, but it would change what the number means today, and that is a separate decision.

Both scans now need the same pair of conditions, so I put the rule in one private helper that takes the step, the magnitude and the destination for the positive side. A smaller helper fills in a single current cutoff. The two existing blocks already differ slightly: the reverse one sets And2 to false and the forward one leaves whatever the constructor gives. The helper sets it to false everywhere, matching the reverse block. That is probably what the constructor gives anyway, but it is worth confirming in CutOffConds.

I leave the step-end cutoffs where they are. They are built with a different constructor argument, and the reverse one also sets a condition, so pulling them into the helper would either alter one of them or need more parameters. They also have nothing to do with the limit. The positive current cutoff stays directly after the step-end entry and the negative one goes last, so code that reads the earlier entries by position finds them where they were.

Following the two inputs through the new lines: with 2.0, the forward step holds "more than 2.0" leading to "Next Step" and "less than -2.0" leading to "End". A reading of 3.0 hands over as before, and a reading of -3.0 now ends the test. With -2.0 the local is 2.0, so the conditions are identical, and a reading of 0.001 trips neither of them. The reverse step has the same two values, both leading to "End".

Callers that enter a positive limit will notice one thing: each scan step carries one more cutoff. The schedule tests convert a CPR with all three potentials at 0.1 and mixed reference options and leave the limit alone, so that conversion still compiles, and its potentials and options are not touched by this. Whatever runs the schedule has to accept a third cutoff on a step and LessThan on a current. I expect it does, since conditions and types are set independently, but that still has to be checked. If it already compares magnitudes internally, the extra condition can never be met and does no harm.

A short inrush when the cell is first connected could now trip the negative side, just as a positive one can trip the present cutoff. I do not add a settling time, because the positive side has none and the two should behave alike. Two comments also need attention: the one at the top of the method says that the forward step's cutoffs lead to "Next Step", which is no longer true of all of them, and the property comment should say that the sign is ignored and what happens on each side.

A test should convert a technique with the limit at 2.0 and another at -2.0 and expect equal current cutoffs in both scan steps. It should pin the forward destinations, "Next Step" for MoreThan and "End" for LessThan, and "End" for both in the reverse step. A case at zero should find only the MoreThan entry. Finally, after converting with -2.0, LimitCurrent on the technique should still read -2.0.

@@ -62,6 +62,10 @@
 
         /// <summary>
         /// Technique: 측정 제한 전류 (절대값 설정)
+        /// The sign is ignored: the magnitude limits positive and negative current in both scans.
+        /// Passing the positive limit turns the forward scan over to the reverse scan and ends the
+        /// reverse scan. Passing the negative limit ends the test in either scan. With zero, only
+        /// positive current is limited.
         /// </summary>
         public double LimitCurrent { get; set; }
 
@@ -103,8 +107,10 @@
         /// <returns></returns>
         public static SchData ConvertToSchData(TechCPR techCPR) {
             // Builds an optional delay, a forward scan from Init to Mid, and a reverse scan from
-            // Mid to Final. The forward step's cutoffs lead to "Next Step", so a forward scan
-            // stopped by the current limit still hands over to the reverse scan.
+            // Mid to Final. The forward step's end and its positive current limit lead to
+            // "Next Step", so a forward scan stopped by positive current still hands over to the
+            // reverse scan. The negative current limit leads to "End" in both scans, because the
+            // reverse scan starts at Mid and handing over would jump the cell straight there.
             SchData schData = new SchData();
             schData.Mode = eSchMode.Potentiostat;
             schData.SchStepList = new List<SchStep>();
@@ -112,6 +118,10 @@
             SchStep schStep; 
             CutOffConds cutOffConds;
             int iNum = 1;
+
+            // LimitCurrent is a magnitude, so a negative entry means the same limit. The caller's
+            // setting is left as it was entered.
+            double limitCurrent = Math.Abs(techCPR.LimitCurrent);
 
             // Initiail delay
             if (techCPR.InitialDelay.Enable) {
@@ -170,12 +180,8 @@
             schStep.CutOffCondsList.Add(cutOffConds);
 
             // Current : 전류 값에 도달할 때
-            cutOffConds = new CutOffConds();
-            cutOffConds.TurnStep = "Next Step";
-            cutOffConds.CutOff1.Type = eCutoffType.Current;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;    // <
-            cutOffConds.CutOff1.Value = techCPR.LimitCurrent;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            // Positive overcurrent hands over to the reverse scan, negative overcurrent ends.
+            AddCurrentLimitCutOffs(schStep, limitCurrent, "Next Step");
 
             // All five sample conditions are off, so SamplePeriod reaches this step only through
             // Value4.
@@ -215,13 +221,8 @@
             cutOffConds.CutOff1.Condition = eCondition.MoreThan;    // <
             schStep.CutOffCondsList.Add(cutOffConds);
 
-            cutOffConds = new CutOffConds();
-            cutOffConds.TurnStep = "End";
-            cutOffConds.CutOff1.Type = eCutoffType.Current;
-            cutOffConds.CutOff1.Condition = eCondition.MoreThan;    // <
-            cutOffConds.CutOff1.Value = techCPR.LimitCurrent;
-            cutOffConds.And2 = false;
-            schStep.CutOffCondsList.Add(cutOffConds);
+            // Current : overcurrent of either sign ends the reverse scan.
+            AddCurrentLimitCutOffs(schStep, limitCurrent, "End");
 
             schStep.SampCondList[0].Enable = false;
             schStep.SampCondList[1].Enable = false;
@@ -232,6 +233,40 @@
             schData.SchStepList.Add(schStep);
 
             return schData;
+        }
+
+        /// <summary>
+        /// Adds the current limit to a scan step, with one cutoff for each sign of the current
+        /// </summary>
+        /// <param name="schStep">Scan step that receives the cutoffs</param>
+        /// <param name="limitCurrent">Magnitude of the limit, not negative</param>
+        /// <param name="turnStep">Where the step goes when the positive limit is passed</param>
+        private static void AddCurrentLimitCutOffs(SchStep schStep, double limitCurrent, string turnStep) {
+            schStep.CutOffCondsList.Add(CreateCurrentCutOff(eCondition.MoreThan, limitCurrent, turnStep));
+
+            // A zero limit is not mirrored: together the two conditions would stop the step at any
+            // current other than exactly zero.
+            if (limitCurrent > 0.0) {
+                schStep.CutOffCondsList.Add(CreateCurrentCutOff(eCondition.LessThan, -limitCurrent, "End"));
+            }
+        }
+
+        /// <summary>
+        /// Creates a single cutoff on the measured current
+        /// </summary>
+        /// <param name="condition">Side of the value on which the cutoff is met</param>
+        /// <param name="value">Signed current to compare with</param>
+        /// <param name="turnStep">Where the step goes when the cutoff is met</param>
+        /// <returns></returns>
+        private static CutOffConds CreateCurrentCutOff(eCondition condition, double value, string turnStep) {
+            CutOffConds cutOffConds = new CutOffConds();
+            cutOffConds.And2 = false;
+            cutOffConds.TurnStep = turnStep;
+            cutOffConds.CutOff1.Type = eCutoffType.Current;
+            cutOffConds.CutOff1.Condition = condition;
+            cutOffConds.CutOff1.Value = value;
+
+            return cutOffConds;
         }   
     }
 }
